In the payment list, a package whose gem amount has no picture of its own should appear without one. Today the tile decides to hide the picture for such an amount, and then it is switched back on before the tile is drawn. A tile that previously held another package can therefore show that package's gem picture beside the new amount and price, which misleads the player about what is on offer. Make unlisted amounts show no picture. Amounts that do have one must keep exactly the picture they have now.

The rule for the gem picture is already written down in SetDiamond: it is chosen by exact gem amount, and any unlisted amount hides it. The chain of comparisons follows that rule. It covers 30, 50, 100, 240, 375, 665 and 1600, and its final else calls diamond.SetVisible(false). Taken alone, the method ends with the right visibility for every amount.

The trouble is in the caller. In the gem branch of SetRowData, SetDiamond() is followed at once by diamond.SetVisible(true), so the hide that the final else just made is undone. For a listed amount the extra call is harmless, because SetDiamond leaves the label visible anyway. For an unlisted amount it is the whole bug: the label is shown although no picture was chosen for it.

What the player then sees depends on what the label held before. The final else never calls setBackground, so the previous background stays in place. SetRowData takes whatever element it is handed, and the list probably reuses its tiles while scrolling, so a tile can easily carry a picture from an earlier package. On a tile that has never had a listed amount, the label shows whatever background its style starts with.

Take a tile that is given 240 and then 500. Under the present lines, 240 sets "gems3" and shows it. Then 500 falls through to the final else, which hides the label, and SetRowData immediately shows it again with "gems3" still attached, so a 500 package is drawn with the 240 picture. Under the new lines, 500 maps to no picture, SetDiamond hides the label and returns, and nothing in SetRowData turns it back on. If the same tile later receives 100, it gets "gems2" and is visible again, exactly as it is today.

The smallest repair is to drop the extra call in SetRowData, and that is the essential part. I also want SetDiamond to make the hide-or-show decision once, up front. At present it shows the label first, works through the amounts, perhaps hides it at the end, and then carries on towards the centring step even when there is nothing to centre. That order of showing, hiding and showing again is what makes a stray call in the caller look innocent, so I separate the lookup from the display: one helper answers which picture belongs to an amount, and SetDiamond acts on the answer.

The helper returns the texture name, or null when the amount has none. A switch suits exact integer matches, and 30 and 50 can share a case, which keeps the fact that both use "gems1" visible. SetDiamond then has two clear outcomes. With null it hides the label and returns. With a name it sets the background with TextureType.DECORATION as before, shows the label and goes on to the centring. Returning early also means that a hidden label is no longer resized around a leftover texture.

I considered giving unlisted amounts the nearest picture instead, for example drawing 500 with the one for 375. That would put some art on every tile, but it contradicts the rule stated in the code, and it would be a choice about how packages are presented, not a bug fix. Clearing the background in the final else would be another route, but it would leave an empty label switched on and would need me to know how setBackground treats an empty name. Hiding is already the documented intent, so I keep to it.

The other visibility calls in that branch stay. gemTxt and price still need to be switched on there, since a tile that showed an offer-wall row before may have them hidden. The diamond label needs no such help from SetRowData, because SetDiamond itself sets visibility in both outcomes: a tile that goes from an offer row to a 240 package gets its picture back through SetDiamond. I put a short comment at the call so that nobody restores the extra line out of symmetry with the neighbouring labels.

SetDiamond keeps its name, its signature and its public override, so anything that calls it directly still works and still gets the same picture for every listed amount. The only difference a player can notice is that an unlisted amount now has no picture. The header comment speaks of a picture chosen by amount, so I add that some amounts have none.

A test should feed one tile a sequence of elements, since a fresh tile can hide the fault. Giving it 240 and then 500 should end with the picture hidden, and following with 100 should end with "gems2" visible. Each listed amount should be checked against its present texture, with 30 and 50 both giving "gems1". Near misses such as 239 or 0 should hide the picture, which pins the match as exact.

@@ -1,7 +1,8 @@
 /*
  * One tile in the payment list. SetRowData takes a PaymentElement and switches between a TapJoy
  * offer layout and a gem package layout that shows the gem amount, price, sale badge and a gem
- * picture chosen by amount. handleBtn acts on the stored element: a TapJoy row opens the offer
+ * picture chosen by amount, or no picture for an amount that has none. handleBtn acts on the
+ * stored element: a TapJoy row opens the offer
  * wall, any other row closes the menu and starts the purchase through Payment.
  */
 using System;
@@ -131,8 +132,8 @@
 
 			price.txt = KBN._Global.GetString(m_Data.price);
 			
+			// SetDiamond alone decides whether the gem picture shows; do not turn it on again here.
 			SetDiamond();
-			diamond.SetVisible(true);
 			gemTxt.SetVisible(true);
 			price.SetVisible(true);
 			
@@ -177,41 +178,17 @@
 	{
 
 		
+		string gemPicture = GetGemPicture(m_Data.currency);
+
+		// Without a picture of its own the amount shows none. The label may still hold the
+		// texture of an earlier package, so it has to stay hidden.
+		if(gemPicture == null){
+			diamond.SetVisible(false);
+			return;
+		}
+
+		diamond.setBackground(gemPicture,TextureType.DECORATION);
 		diamond.SetVisible(true);
-
-		int diamond_num = m_Data.currency;
-
-		// The gem picture is chosen by exact gem amount; 30 and 50 share "gems1". Example: 240
-		// gives "gems3", and any unlisted amount hides the picture.
-		if(diamond_num== 30){
-			
-			diamond.setBackground("gems1",TextureType.DECORATION);
-			
-		}else if(diamond_num == 50){
-			diamond.setBackground("gems1",TextureType.DECORATION);
-			
-		}else if(diamond_num == 100){
-			
-			diamond.setBackground("gems2",TextureType.DECORATION);
-			
-		}else if(diamond_num == 240){
-			
-			diamond.setBackground("gems3",TextureType.DECORATION);
-			
-		}else if(diamond_num == 375){
-			
-			diamond.setBackground("gems4",TextureType.DECORATION);
-			
-		}else if(diamond_num == 665){
-			
-			diamond.setBackground("gems5",TextureType.DECORATION);
-			
-		}else if(diamond_num == 1600){
-			
-			diamond.setBackground("gems6",TextureType.DECORATION);
-			
-		}else
-			diamond.SetVisible(false);
 		
 		// The picture is centred at its texture's pixel size. Example: a 200x150 row with an 80x60
 		// texture puts it at x=60, y=45.
@@ -232,6 +209,25 @@
 			diamond.rect.height = height;
 		}
 		
+	}
+
+
+	/// <summary>
+	/// Returns the picture for an exact gem amount, or null when the amount has none. 30 and 50
+	/// share "gems1". Example: 240 gives "gems3".
+	/// </summary>
+	private static string GetGemPicture(int amount)
+	{
+		switch(amount){
+			case 30:
+			case 50: return "gems1";
+			case 100: return "gems2";
+			case 240: return "gems3";
+			case 375: return "gems4";
+			case 665: return "gems5";
+			case 1600: return "gems6";
+			default: return null;
+		}
 	}
 
 
